When the player presses OK on the matching result screen and the stage data fails to load, the screen comes back with its error popup but the result music stays stopped. The player is left on a silent screen. The OK button also starts the online loading without any of the checks Back has, so it can begin a second exit while one is already running.

After a failed load the result screen should be fully usable again, music included. Only one exit, Back or OK, should run at a time, and OK should be ignored while the UI is fully locked.

The OK handler calls StopBGM on the UI controller and then goes straight to GotoNetGameLoadingSequence. When the stage header load reports an error or hands back no asset, the callback reveals the scene through StartScene, opens the "lang:matching.DataError" popup and returns. Nothing on that path undoes the StopBGM made at the press. The player is back on the result screen, able to try again or go home, but the music has gone for good.

The second weakness sits in the same handlers. OnEscape, which Back shares, asks IsLockedAll before it does anything, while OnButtonOk asks nothing. Neither of them remembers that an exit has already begun. The base class probably locks the UI while a fade or blind runs, but these handlers only benefit from that where they ask, and OK does not ask. Whether the lock also covers the wait for the asynchronous load still has to be checked, and I would rather not let correctness hang on it.

The two belong together because both concern the state this screen is in between pressing an exit and either leaving or coming back. If I remember that an exit is under way, I also have to forget it when the load fails, and that is the very spot where the music has to return. Handling one without the other would either leave the silence in place or risk a screen whose buttons are dead after an error.

So I give the screen one flag, m_isLeaving, and one method that both exits must pass, TryBeginLeave. It refuses when an exit is already claimed or when the UI is fully locked. Otherwise it sets the flag, stops the music and returns true. OnEscape goes home only on true, and OnButtonOk starts loading only on true. The StopBGM call that each handler makes today moves into that method, so the music still stops at the moment of the press for both exits.

The failure side becomes ReturnFromFailedLoad. It plays BG_RESULT, then calls StartScene, and in the completion callback it clears the flag before opening the same error popup as now. I start the music before the reveal so that the screen does not appear silent first. I clear the flag in the callback and not earlier, so that a press during the reveal cannot start a new exit on top of it. It comes before the popup call, so the exits are free again whatever the popup does afterwards.

An obvious alternative is to leave StopBGM out of the OK handler and call it only once the asset has arrived. That would cure the silence, but the result music would then play on under the blind for as long as the load takes, which changes the successful path for everyone in order to repair the failing one. Another option is to add only the IsLockedAll test to OK. That brings it level with Back, yet it still trusts the lock to span the whole load, which is the part I am unsure of.

Take a load that ends with isError true. Today the sequence is StopBGM, blind, failed load, StartScene, popup, and the music is off at the end. With the new lines m_isLeaving becomes true at the press, the failure plays BG_RESULT, the scene is revealed, m_isLeaving goes back to false and the popup opens. A second press on OK then passes TryBeginLeave again and stops the music once more, so a retry behaves like the first attempt.

Now take Back followed by OK while the fade out is still running, with IsLockedAll returning false at that moment. Today both handlers go ahead, and a fade to the home sequence competes with a blind that leads to an online battle. With the new lines Back sets m_isLeaving to true, so OK gets false and does nothing. The reverse order matters as well: an escape that arrives during the load is refused, so the load callback cannot start a battle after the player has gone home by that route.

One difference in OK is deliberate: it now does nothing while the UI is fully locked. I expect no loss in ordinary use, because Back is handled with the same kind of event argument and already depends on IsLockedAll being false when its handler runs. The flag is never cleared on a successful exit, which is right as long as each visit to this screen creates a fresh sequence object, as is probably the case.

A test should pin down the failing load first: BG_RESULT is requested again, the popup opens once, and both Back and OK work afterwards. It should also cover a null asset without the error flag, since that takes the same branch. Beyond that, two exits in quick succession, in either order, should lead to exactly one transition, and OK under a full lock should neither stop the music nor start a load.

@@ -2,8 +2,9 @@
  * Shows the result screen after matchmaking and either returns home or starts the online battle.
  * OnInitialize clears play data, builds the UI, wires the Back and OK buttons and resets the item
  * UI; OnUpdate ticks its task channel each frame. OK stops the music, raises a blind and loads the
- * stage header asynchronously. On failure it reveals the scene and shows an error popup. On
- * success it fills a battle parameter and the play data item flags, then starts the online battle.
+ * stage header asynchronously. On failure it restarts the music, reveals the scene and shows an
+ * error popup. On success it fills a battle parameter and the play data item flags, then starts
+ * the online battle. Back and OK exclude each other: only one exit can be under way at a time.
  */
 using UnityEngine;
 using LORBERIA;
@@ -23,6 +24,10 @@
 		UICanvas m_resultUI;
 		UIComponent m_buttonBack;
 		UIComponent m_buttonOk;
+
+		// True from the moment Back or OK is accepted. It only returns to false when the stage
+		// load fails and the player is back on this screen.
+		private bool m_isLeaving = false;
 
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50, 1000);
 
@@ -73,6 +78,35 @@
 			UpdateItemUI();
 		}
 
+		// Claims the exit from this screen. Only the first request gets it; later ones are refused
+		// until the screen is in use again, as is any request while the UI is fully locked.
+		private bool TryBeginLeave()
+		{
+			if (m_isLeaving || m_uiController.IsLockedAll())
+			{
+				return false;
+			}
+
+			m_isLeaving = true;
+			// Both exits silence the result music as soon as they are accepted.
+			m_uiController.StopBGM();
+			return true;
+		}
+
+		// Puts the screen back in use after the stage header could not be loaded.
+		private void ReturnFromFailedLoad()
+		{
+			// The music was stopped when OK was accepted, so it has to be started again.
+			m_uiController.PlayBGM(USndDefine.Label.BG_RESULT);
+			StartScene(() =>
+			{
+				// The exits open again only after the reveal, so that a press during it cannot
+				// start another transition on top.
+				m_isLeaving = false;
+				PopupSequence.OpenErrorPopup("lang:matching.DataError");
+			});
+		}
+
 		private void GotoHomeSequence()
 		{
 			StartFadeOut(() =>
@@ -92,10 +126,7 @@
 				{
 					if (isError || assetData == null)
 					{
-						StartScene(() =>
-						{
-							PopupSequence.OpenErrorPopup("lang:matching.DataError");
-						});
+						ReturnFromFailedLoad();
 						return;
 					}
 					BattleParameter para = new BattleParameter();
@@ -121,9 +152,8 @@
 
 		public override void OnEscape()
 		{
-			if (!m_uiController.IsLockedAll())
+			if (TryBeginLeave())
 			{
-				m_uiController.StopBGM();
 				GotoHomeSequence();
 			}
 		}
@@ -131,14 +161,16 @@
 		protected void OnButtonBack(UIEventData data)
 		{
 			// The Back button shares the escape path, so it is ignored while the UI is fully
-			// locked.
+			// locked or another exit is under way.
 			OnEscape();
 		}
 
 		protected void OnButtonOk(UIEventData data)
 		{
-			m_uiController.StopBGM();
-			GotoNetGameLoadingSequence();
+			if (TryBeginLeave())
+			{
+				GotoNetGameLoadingSequence();
+			}
 		}
 
 	}
